The level select screen shows every level as one unbroken run of items. The view already has a separator line template and an end object, but both are only hidden on init and never reach the list. A scene author should be able to choose in the Inspector how many levels form a group, with a line between groups, and separately whether an end marker follows the last level. This makes long lists easier to scan. The rate panel must stay last, and scenes that set neither option must look as they do today.

OnInit switches off three objects: the level item, the line and the end. For the level item this makes sense, because LoadDataLevels goes on to clone it once per entry. The other two are hidden and then contribute nothing to the list. The loop calls CreateItem, passes the data to the new item and stores it, and after the loop only the rate panel is moved. So the view carries two pieces of list decoration that a player never gets from this code.

The odd part is that half of the work is already there. CreateLine clones the line template, activates the clone, parents it under the content and resets its scale and local position. The loop never calls it, though, and there is no counterpart for the end object. What is missing is a rule for when a line belongs in the list, a way to produce the end marker, and settings through which a scene can ask for either.

I want both to be opt-in. Drawing lines unconditionally would change every scene that uses this view, and I have no sound basis for picking a group size on the author's behalf. An integer _levelsPerSection that starts at 0, meaning no lines, and a boolean _showEnd that starts at false leave the present list alone until someone changes them. The two are separate because a short list may well want an end marker without any grouping. Both are serialized private fields, like the template references next to them.

The placement rule needs the position of the current level, which the foreach does not provide, so I keep a local index beside it. I could read the count of _levels instead, since each pass adds one item, but that ties the grouping to whatever the list holds before the loop starts. A local counter starts at zero each time the method runs and says plainly what it means.

A line goes before a level rather than after one. If I drew it after every full group, a level count that divides evenly would leave a line dangling below the last item with nothing to separate. Asking whether the level about to be created starts a new group avoids that without knowing the total in advance. The condition is that the group size is positive, the index is above zero, and the index is a multiple of the size. The first part also guards the remainder operation against a zero divisor.

Take seven levels with a group size of 3 and the end marker on. The present loop produces seven items, and then the rate panel is moved behind them. With the new rule, lines come before indexes 3 and 6, so the order is three items, a line, three items, a line, one item, the end marker and the rate panel. That is ten clones instead of seven, and the items themselves keep their order and their data.

Now take six levels with the same group size. Index 3 gets a line, and index 5 is the last one visited, so there is exactly one line and none trails the list. With a size of 0 the check is false for every index, and the six items follow one another as they do now. A negative size typed into the Inspector behaves the same way as 0, which seems the kindest reading of a meaningless value. A size of 1 puts a line between every pair of neighbours, which is a legitimate choice.

The end marker is created after the loop and before SetAsLastSibling runs on the rate panel. That order matters, because parenting a clone appends it behind the existing children, and the panel is then moved past it. I also require at least one level, since an end marker above an empty list would mark the end of nothing. The index doubles as the number of levels created once the loop finishes, so that check costs no extra state.

For the end marker I clone the end object rather than activating it directly. The comment in OnInit already describes these objects as templates that stay in the scene inactive, and I would rather keep that true for all three than make one an exception. It also avoids assuming where the end object sits in the hierarchy. It probably already lives near the content, but cloning works either way.

A third creator would mean a third copy of the activate, parent and reset steps, which CreateItem and CreateLine already repeat line for line. I move those steps into PlaceInContent, which takes a Transform, and let a small CreateFromTemplate serve the line and the end. CreateItem keeps its own Instantiate call because it has to return a Make7_LevelItem. The steps run in the same order as before, so a level item ends up with the same parent, a scale of one and a local position of zero. The OnInit comment that says clones are activated in CreateItem has to point to the new helper, and the header summary should mention the two options.

On compatibility, the example scene adds LevelView through AddComponent, and a component test only asserts that an object with that name can be found. Neither depends on anything that moves here. The new fields have initial values, so a view built that way gets no lines and no end marker. OnInit already dereferences both templates to hide them, so cloning them asks for no reference that a working scene lacks. What I still have to check in a real scene is that the layout on the content object copes with children of different heights, which is probably a matter of prefab setup.

A test should pin down the order of the active children under the content. The cases worth having are both options left alone, seven levels in groups of 3 with the end marker, six levels in groups of 3 to prove no line trails, and an empty level list with the end marker on, which must produce no marker. Each should also confirm that the rate panel is the last child, and that the line and end templates themselves remain inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds the level select screen. On init it hides the template level item, line and end objects.
- * It then clones one level item for each entry in LevelMananger.Instance.Levels and restores the
- * rate-gift flag from storage. The rate panel is kept as the last child and is hidden once
+ * It then clones one level item for each entry in LevelMananger.Instance.Levels, with a line
+ * between sections and an end marker after the last item when those options are set, and restores
+ * the rate-gift flag from storage. The rate panel is kept as the last child and is hidden once
  * claimed. Claiming it adds 20 coins and saves the flag. The home button and the back key both
  * load the Home scene, but the back key does so only when no popup is open.
  */
@@ -22,6 +23,18 @@
     private Transform _baseLineTransform;
     [SerializeField]
     private Transform _endTransform;
+
+    /// <summary>
+    /// Number of levels in one section; a separator line is placed between sections. Zero or less
+    /// shows the levels without any lines.
+    /// </summary>
+    [SerializeField]
+    private int _levelsPerSection = 0;
+    /// <summary>
+    /// True to show the end marker between the last level and the rate panel.
+    /// </summary>
+    [SerializeField]
+    private bool _showEnd = false;
 
     [SerializeField]
     private Transform _rateTransform;
@@ -85,7 +98,7 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // The templates stay in the scene inactive; each clone is activated in CreateItem.
+        // The templates stay in the scene inactive; each clone is activated in PlaceInContent.
         _baseLevelItem.gameObject.SetActive(false);
         _baseLineTransform.gameObject.SetActive(false);
         _endTransform.gameObject.SetActive(false);
@@ -100,36 +113,66 @@
 
     private void LoadDataLevels()
     {
+        var index = 0;
         foreach (var element in LevelMananger.Instance.Levels)
         {
+            if(StartsNewSection(index))
+            {
+                CreateLine();
+            }
+
             var item = CreateItem();
             item.UpdateData(element);
             _levels.Add(item);
+            index++;
         }
-        // Moves the rate panel after all the level items just added.
+
+        // An empty list has no end to mark.
+        if(_showEnd && index > 0)
+        {
+            CreateEnd();
+        }
+        // Moves the rate panel after everything just added, including the end marker.
         _rateTransform.SetAsLastSibling();
+    }
+
+    private bool StartsNewSection(int levelIndex)
+    {
+        // The line goes before the first level of a section, so none is left after the last level.
+        return _levelsPerSection > 0 && levelIndex > 0 && levelIndex % _levelsPerSection == 0;
     }
 
     private Make7_LevelItem CreateItem()
     {
         var item = Instantiate(_baseLevelItem);
-        item.gameObject.SetActive(true);
-        // SetParent keeps world position by default, so scale and local position are reset right
-        // after it.
-        item.transform.SetParent(_contentTransform);
-        item.transform.localScale = Vector3.one;
-        item.transform.localPosition = Vector3.zero;
+        PlaceInContent(item.transform);
         return item;
     }
 
     private Transform CreateLine()
     {
-        // Uses the same cloning steps as CreateItem, applied to the separator line template.
-        var item = Instantiate(_baseLineTransform);
-        item.gameObject.SetActive(true);
-        item.transform.SetParent(_contentTransform);
-        item.transform.localScale = Vector3.one;
-        item.transform.localPosition = Vector3.zero;
+        return CreateFromTemplate(_baseLineTransform);
+    }
+
+    private Transform CreateEnd()
+    {
+        return CreateFromTemplate(_endTransform);
+    }
+
+    private Transform CreateFromTemplate(Transform template)
+    {
+        var item = Instantiate(template);
+        PlaceInContent(item);
         return item;
     }
+
+    private void PlaceInContent(Transform clone)
+    {
+        clone.gameObject.SetActive(true);
+        // SetParent keeps world position by default, so scale and local position are reset right
+        // after it.
+        clone.SetParent(_contentTransform);
+        clone.localScale = Vector3.one;
+        clone.localPosition = Vector3.zero;
+    }
 }
